Saving a settings file throws away everything in it that is not a key. An administrator who writes notes above a setting, leaves a setting commented out, or groups keys under section lines loses all of that the first time the program saves.

Saving should keep comments, section lines, blank lines and any other non-setting line as written and in place. The system code comment should still come first and must not pile up on repeated saves. A key new to the file should follow the last existing key. The values read from a file must not change.

Save builds the whole file from two things: one comment made from inSystemCD, and one "Key=Value" line for every entry in m_Keys. Nothing else can reach the output, because Save draws on nothing else. In doLoad, any line that starts with ";", "#" or "[", or that has no usable "=", hits a bare continue and is gone. Blank lines do not even get that far, since the split is done with RemoveEmptyEntries.

For reading, this is right: those lines carry no setting. For saving, it makes the operation destructive. The format plainly invites notes, as the loader recognises two comment markers and tolerates section lines, yet the first Save wipes them. Several classes in the program do save these files with UCSEnvironments.SystemCD, so a hand-annotated file probably loses its notes without anyone asking for it.

Take a file with the lines "; CD", an empty line, "; minutes between checks", "Interval = 5" and "; Retry=3". A caller sets Interval to 10 and saves with the system code CD. Today the result is two lines, "; CD" and "Interval=10". The explanation is lost, and so is the disabled Retry setting. With the behaviour I want, the result is "; CD", the empty line, "; minutes between checks", "Interval=10" and "; Retry=3".

The cause is that m_Keys is an ordered list of keys only, when what Save needs is an ordered list of lines. So I replace it with a list in which each entry is either a key or the text of some other line. The values stay in m_Values, which remains the single place a value is looked up or changed. Save then walks the lines, writing a key with its current value or a kept text as it stands.

I consider two alternatives. One is to hang comments on the key below them, which needs a special case for whatever follows the last key and a guess about what belongs to what. The other is to have Save re-read the file and patch values into its text, which would parse the format a second time and mix in changes made on disk since the load. A list of lines needs neither, and it keeps parsing in doLoad alone.

Blank lines need a different way of cutting up the text. Splitting on '\r' and '\n' separately and merely dropping the RemoveEmptyEntries option would turn every Windows line ending into an extra empty line, and the final line break would yield one more at the end, so the file would grow with each load and save. StringReader.ReadLine treats "\r\n" as one break and returns nothing after the last one. It also gives the same non-empty lines as the split does, so the same keys and values come out. System.IO is already in use here, so no import is needed.

The system code comment needs care, because it is now also a line that gets loaded. If Save wrote it and then copied every kept line, a file would hold two of them after the second round and three after the next. I therefore still write it first, as today, and leave out any kept line equal to it once surrounding spaces are trimmed. Someone who adds a note above that comment will find the note just beneath it after a save, and further saves then give the same text.

That comparison has two consequences I accept. If a file is saved under a different system code, the earlier code's comment stays as an ordinary comment, since I have no safe way to tell it from a hand-written one; it appears once and does not multiply. If the system code is empty, the comment is a lone semicolon, and lone semicolon lines elsewhere are taken as copies of it. Treating the first comment of a file as ours regardless of its text would be worse, because it could swallow a real note.

New keys raise a question that did not exist before: where they go among lines that are not keys. Appending at the very end would put them under a closing note, and as notes usually stand above what they describe, the note would seem to belong to the new key. I put a new key directly after the last key instead. In the example, setting Retry to 4 writes "Retry=4" after "Interval=10" and before "; Retry=3". If the file has no key at all, the new one goes at the end, below any introduction.

That placement rule must not apply while loading, where lines have to stay in the order in which they are read. SetValue serves both purposes today. If doLoad kept using it, a second key would be inserted straight after the first, ahead of a comment that stands between them. So doLoad records its own lines by appending, and SetValue keeps its signature and its meaning for callers, with only the position of an unknown key decided differently. Relative to one another, keys keep the order they have now.

Repeated keys keep their present treatment. m_Values ignores case, so "A=1" followed later by "a=2" gives one key, spelled A, at the first position and with the value 2. I record a line only when the key is not known yet, so Save still writes "A=2" once. Spacing around the equals sign is still normalised for keys, as it is today, while other lines keep their own indentation because I store the untrimmed text.

A file that does not exist yet arrives in doLoad as null text, which leaves the line list empty, so a first save produces the comment and the keys exactly as now. Every entry with a key is added together with its value, so the lookup in Save cannot miss. The comments on the class and on Save should state the new promise, since someone editing such a file will want to know that notes are safe.

A test should load the example, change Interval, save, and compare the complete text. It should then load and save again and expect identical text, which guards both the repeated comment and the growing blank lines. Further cases worth pinning are a new key with a closing note present, a new key in a file of comments only, a key repeated in different case, a section line between two keys, and a file without a final line break.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Settings file of "Key=Value" lines; a key's values are separated by commas.
     /// A missing file or key gives the caller's default.
+    /// Other lines (comments, sections, blank lines) hold no setting, but are kept on saving.
     /// </summary>
     public class INIFile
     {
         private string m_FilePath;
         private string m_LoadedText;
-        private List<string> m_Keys = new List<string>();
+        private List<FileLine> m_Lines = new List<FileLine>();
         private Dictionary<string, string> m_Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region Constructor
@@ -58,15 +59,25 @@
         }
 
         /// <summary>
-        /// Writes every key back to the file
+        /// Writes every key back to the file, with the other lines kept in their places.
+        /// The system code comment always comes first, and only once.
         /// </summary>
         public void Save(string inSystemCD)
         {
             StringBuilder tmpText = new StringBuilder();
-            tmpText.Append("; " + inSystemCD + Environment.NewLine);
-            foreach (string tmpKey in m_Keys)
+            string tmpHeader = "; " + inSystemCD;
+            tmpText.Append(tmpHeader + Environment.NewLine);
+            foreach (FileLine tmpLine in m_Lines)
             {
-                tmpText.Append(tmpKey + "=" + m_Values[tmpKey] + Environment.NewLine);
+                if (tmpLine.Key != null)
+                {
+                    tmpText.Append(tmpLine.Key + "=" + m_Values[tmpLine.Key] + Environment.NewLine);
+                }
+                else if (tmpLine.Text.Trim() != tmpHeader.Trim())
+                {
+                    // the header of an earlier save is not repeated
+                    tmpText.Append(tmpLine.Text + Environment.NewLine);
+                }
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath));
@@ -88,13 +99,37 @@
         {
             if (!m_Values.ContainsKey(inKey))
             {
-                m_Keys.Add(inKey);
+                m_Lines.Insert(GetNewKeyIndex(), new FileLine(inKey, null));
             }
             m_Values[inKey] = inValue;
         }
         #endregion
 
         #region private
+        /// <summary>
+        /// One line of the file: a setting (Key) or any other line (Text); the unused one is null
+        /// </summary>
+        private class FileLine
+        {
+            public readonly string Key;
+            public readonly string Text;
+
+            public FileLine(string inKey, string inText)
+            {
+                Key = inKey;
+                Text = inText;
+            }
+        }
+
+        /// <summary>
+        /// Where a new key goes: after the last key, or at the end when there is no key
+        /// </summary>
+        private int GetNewKeyIndex()
+        {
+            int tmpLast = m_Lines.FindLastIndex(delegate(FileLine inLine) { return inLine.Key != null; });
+            return tmpLast >= 0 ? tmpLast + 1 : m_Lines.Count;
+        }
+
         private string ReadText()
         {
             return File.Exists(m_FilePath) ? File.ReadAllText(m_FilePath, Encoding.UTF8) : null;
@@ -103,22 +138,32 @@
         private void doLoad(string inText)
         {
             m_LoadedText = inText;
-            m_Keys.Clear();
+            m_Lines.Clear();
             m_Values.Clear();
             if (inText == null)
             {
                 return;
             }
 
-            foreach (string tmpLine in inText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            StringReader tmpReader = new StringReader(inText);
+            string tmpLine;
+            while ((tmpLine = tmpReader.ReadLine()) != null)
             {
                 string tmpTrimmed = tmpLine.Trim();
                 int tmpEqual = tmpTrimmed.IndexOf('=');
                 if (tmpTrimmed.StartsWith(";") || tmpTrimmed.StartsWith("#") || tmpTrimmed.StartsWith("[") || tmpEqual <= 0)
                 {
+                    m_Lines.Add(new FileLine(null, tmpLine));
                     continue;
                 }
-                SetValue(tmpTrimmed.Substring(0, tmpEqual).Trim(), tmpTrimmed.Substring(tmpEqual + 1).Trim());
+
+                // a repeated key keeps its first place and takes the last value
+                string tmpKey = tmpTrimmed.Substring(0, tmpEqual).Trim();
+                if (!m_Values.ContainsKey(tmpKey))
+                {
+                    m_Lines.Add(new FileLine(tmpKey, null));
+                }
+                m_Values[tmpKey] = tmpTrimmed.Substring(tmpEqual + 1).Trim();
             }
         }
         #endregion
